The snapshot library gets its everyday work done through dated idioms that hide simple intentions. Constant groups are value types anyone could pointlessly instantiate, the tooltip age is worked out through a placeholder string and a long assignment ladder, lookups count and index by hand, and the label length is a bare number tied to the date format only by a comment. Make the code state these things directly so it is easier to read and safer to adjust. Paths, labels, tooltip texts and age thresholds must stay exactly as they are; only creating instances of the constant groups stops being possible.

This class is a bag of constants and static helpers, but its declaration does not say so. It is `sealed` with an empty private constructor, which is the older way of keeping people from creating or deriving from it. `public static class` says the same thing in the declaration itself, and the compiler then also rejects any instance member that slips in later. With that in place the private constructor has no job left, and a static class may not declare an instance constructor anyway, so it has to go.

`SnapshotDiffFields` and `SnapshotFields` are odder still. Both are structs holding nothing but string constants. A struct always has a default value, so `new SnapshotFields()` compiles today and yields something with no state and no use. Nested static classes keep every constant reachable under the same qualified name while making that meaningless value impossible. The constant strings themselves stay untouched, which matters because they act as field names and state markers.

The one thing a caller can notice is that a variable, parameter or instance of those two types no longer compiles. The code I know of reads only the constants, for instance comparing a field name with `SnapshotLibrary.SnapshotDiffFields.State` or `SnapshotLibrary.SnapshotFields.Accept`, and that keeps working. I expect nobody declares a variable of either type, since there is nothing to do with one, but a full build of the solution is the way to confirm it.

The longest stretch is the age text in `FormatSnapshotNameForToolTip`. It starts `agestr` as an empty string, copies four numbers out of the time span, and then walks through an if/else ladder in which every branch overwrites `agestr`. The empty value is never used, because the final else always assigns. A reader still has to follow the variable to the end to be sure of that, and the method mixes two jobs: choosing the age wording and composing the tooltip.

I want the age wording in a private helper, `FormatAge`, that takes a `TimeSpan` and returns as soon as a unit fits. Each case then reads as a rule with its answer next to it, and the tooltip method shrinks to parsing the time, getting the age and building the text. I prefer plain early returns to a table of thresholds and keys: the month case divides, the year case passes no number, and hours use a total rather than a component, so a table would need special cases that obscure more than they save.

The thresholds have to survive exactly. Years need more than 365 days, months more than 29, days more than 1. A snapshot 40 days old gives a month count of 40 / 30, which is 1, and so picks `diff_Month` with "1" both today and afterwards. At exactly 365 days the year test fails and the month branch gives 12. These are rough roundings, but they are the present behaviour and not what I am here to alter.

The hour case deserves care because it looks like a mistake and is not one to tidy away. Hours come from `TotalHours` cast to an int, not from the `Hours` component. For an age of 1 day and 3 hours, the day test fails because 1 is not greater than 1, and the hour value is 27, so `diff_Hour` receives "27". Swapping in `Hours` would report 3. The explanatory comment therefore moves along with the calculation and sits right above it.

The minute test today reads `min < 60 && min > 0`. The `Minutes` component of a time span never reaches 60, so the first half is always true and only distracts. `age.Minutes > 0` decides the same thing for every value. Five minutes and ten seconds picks `diff_Min` with "5", while ten seconds falls through to `diff_Sec` with "10", exactly as before.

A snapshot stamped slightly in the future, say after a clock adjustment, gives a negative span. At minus five minutes the days and hours are 0 and the minutes are -5, so every test fails and the last case formats the seconds component, which is 0. The new order of tests ends in the same place. That result is hardly pretty, but deciding what a future snapshot should say is a question of wording, not of idiom, so I leave it alone.

I keep the full `Syrofen.Support.Support.TextManager.Current[...]` expression at each call, long as it is. Shortening it through an alias or a wrapper taking a parameter array would rest on assumptions about how that member and its indexer are declared, and I would rather not make compilation depend on that. Each key is still looked up with the same kind of string arguments, and the age text is still fetched before the tooltip text that contains it.

The lookups have the same trouble on a smaller scale. `CanPreviewSnapshot` stores the shapefile list, tests for zero length, returns false and then returns true, when the question is simply whether any exist; `Any()` on the same `GetFiles` result answers it. `GetAvailableSnapshots` mixes query syntax on one very long line with a method call on the next. A single chain of `OrderByDescending`, `Select` and `ToArray` sorts by the same directory name with the same default comparison and returns the same full paths.

`GetLatestSnapshot` then becomes a `FirstOrDefault()` on that list. With directories named "2009.03.01 07.30" and "2009.03.02 08.00" the later one comes first and is returned by both forms. With no directories, today's length test returns null, and `FirstOrDefault()` on an empty string array also gives null. The sync options hand this result on for a connection label, so null must keep meaning that there is no snapshot; I put that in a short comment because the method name alone does not say it.

In `ParseSnapshotLabel` the number 16 appears twice in code, with a comment explaining that it is the length of the date format. That link ought to be in the code: using `SnapshotDateFormat.Length` in both places means a longer or shorter stamp format cannot leave the cut behind. For "2009.03.01 07.30 before import" both versions keep the first 16 characters, "2009.03.01 07.30", and a shorter name still passes through untouched.

For tests, I would pin the label cut with and without a suffix, the newest-first order, and null from an empty or missing folder. The tooltip measures from the current time, so its cases should use stamps well inside a range, such as 40 days or about 27 hours back, and compare the text with what the same keys produce. Preview needs a folder with and without a `.shp` file. All of these should pass both before and after the rewrite, which is the whole point of it.

@@ -5,9 +5,9 @@
 
 namespace Syrofen.ModelBuilder.Support
 {
-	public sealed class SnapshotLibrary
+	public static class SnapshotLibrary
 	{
-		public struct SnapshotDiffFields
+		public static class SnapshotDiffFields
 		{
 			public const string State = "<STATE>";
 			public const string RowChanges = "<CHANGES>";
@@ -26,12 +26,10 @@
 			Modified
 		}
 
-		public struct SnapshotFields
+		public static class SnapshotFields
 		{
 			public const string Accept = "<ACCEPT>";
 		}
-
-		private SnapshotLibrary() { }
 
 		public const string ConnectionNameParameter = "%(ConnectionName)";
 
@@ -80,13 +78,7 @@
 			}
 
 			// Then see if there are any files.
-			string[] files = Directory.GetFiles(localDirOptionsSet, "*.shp");
-			if(files.Length == 0)
-			{
-				return false;
-			}
-
-			return true;
+			return Directory.GetFiles(localDirOptionsSet, "*.shp").Any();
 		}
 		
 		public static string[] GetAvailableSnapshots(string snapshotFullPath)
@@ -98,77 +90,75 @@
 
 			// The names are zero-padded year-first stamps, so sorting by name descending puts the
 			// newest first.
-			var sortedDirs = from dir in new DirectoryInfo(snapshotFullPath).GetDirectories(SnapshotSearchPattern) orderby dir.Name descending select dir;
-
-			return sortedDirs.Select(d => d.FullName).ToArray();
+			return new DirectoryInfo(snapshotFullPath)
+				.GetDirectories(SnapshotSearchPattern)
+				.OrderByDescending(dir => dir.Name)
+				.Select(dir => dir.FullName)
+				.ToArray();
 		}
 
 		public static string GetLatestSnapshot(string snapshotFullPath)
 		{
-			var dirs = GetAvailableSnapshots(snapshotFullPath);
-			if (dirs.Length == 0)
-			{
-				return null;
-			}
-
-			return dirs[0];
+			// The newest comes first. Null means there is no snapshot.
+			return GetAvailableSnapshots(snapshotFullPath).FirstOrDefault();
 		}
 
 		public static string FormatSnapshotNameForToolTip(string snapshot)
 		{
 			DateTime time = SnapshotToDateTime(snapshot);
 
-			TimeSpan diff = DateTime.Now.Subtract(time);
+			string age = FormatAge(DateTime.Now - time);
 
-			string agestr = String.Empty;
+			return Syrofen.Support.Support.TextManager.Current["SnapshotTooltip", time.ToLongDateString(), time.ToLongTimeString(), age];
+		}
 
-			int days = diff.Days;
+		/// <summary>
+		/// Describes an age in the largest unit that fits, from years down to seconds.
+		/// </summary>
+		private static string FormatAge(TimeSpan age)
+		{
+			if (age.Days > 365)
+			{
+				// ~ 1 yr
+				return Syrofen.Support.Support.TextManager.Current["diff_Year"];
+			}
+
+			if (age.Days > 29)
+			{
+				// ~ 1mo
+				int months = age.Days / 30;
+				return Syrofen.Support.Support.TextManager.Current["diff_Month", months.ToString()];
+			}
+
+			if (age.Days > 1)
+			{
+				return Syrofen.Support.Support.TextManager.Current["diff_Day", age.Days.ToString()];
+			}
+
 			// This is the total hours, not the hours part, so between 1 and 2 days the age is
 			// shown in hours. Exactly 1 day shows as 24 to 47 hours.
-			int hours = (int)diff.TotalHours;
-			int min = diff.Minutes;
-			int sec = diff.Seconds;
-
-			if (days > 365) 
+			int hours = (int)age.TotalHours;
+			if (hours > 0)
 			{
-				// ~ 1 yr
-				agestr = Syrofen.Support.Support.TextManager.Current["diff_Year"];
-			}
-			else if (days > 29) 
-			{
-				// ~ 1mo
-				int mo = days / 30;
-				agestr = Syrofen.Support.Support.TextManager.Current["diff_Month", mo.ToString()];
-			}
-			else if (days > 1) 
-			{
-				agestr = Syrofen.Support.Support.TextManager.Current["diff_Day", days.ToString()];
-			}
-			else if (hours > 0) 
-			{
-				agestr = Syrofen.Support.Support.TextManager.Current["diff_Hour", hours.ToString()];
-			}
-			else if (min < 60 && min > 0) 
-			{
-				agestr = Syrofen.Support.Support.TextManager.Current["diff_Min", min.ToString()];
-			}
-			else
-			{
-				agestr = Syrofen.Support.Support.TextManager.Current["diff_Sec", sec.ToString()];
+				return Syrofen.Support.Support.TextManager.Current["diff_Hour", hours.ToString()];
 			}
 
-			return Syrofen.Support.Support.TextManager.Current["SnapshotTooltip", time.ToLongDateString(), time.ToLongTimeString(), agestr];
+			if (age.Minutes > 0)
+			{
+				return Syrofen.Support.Support.TextManager.Current["diff_Min", age.Minutes.ToString()];
+			}
+
+			return Syrofen.Support.Support.TextManager.Current["diff_Sec", age.Seconds.ToString()];
 		}
 
 		public static string ParseSnapshotLabel(string snapshot)
 		{
 			// i.e. "2009.03.01 07.30"
 			string shortSnapshot = Path.GetFileName(snapshot);
-			// Cuts the name to 16 characters, the length of the date format. Any suffix after the
-			// stamp is dropped.
-			if (shortSnapshot.Length > 16)
+			// Cuts the name to the length of the date format. Any suffix after the stamp is dropped.
+			if (shortSnapshot.Length > SnapshotDateFormat.Length)
 			{
-				shortSnapshot = shortSnapshot.Substring(0, 16);
+				shortSnapshot = shortSnapshot.Substring(0, SnapshotDateFormat.Length);
 			}
 			return shortSnapshot;
 		}
